When -job is missing or misspelt, the tool prints its usage text without saying which of the two went wrong. That text lists parameters only: it does not say what each job does, which kinds -logs accepts, or what the exit codes mean. The output should first name the problem with -job, then explain those three things, so an operator can correct the command alone. The exit code stays 2.

The default branch of the job switch writes the Usage constant and returns 2, whatever brought the run there. An operator who types -job=exprt gets the same screen as one who gives no job at all, and has to compare the command with the list to find the slip. The screen itself is terse. Beside each job name stand only its parameters, so nothing on it separates import from expimport except the options they take. The -logs option is shown as "-logs=system,..." and the reader is left to guess the other kinds. The three exit codes are not mentioned either, although this tool is likely to be run from scripts.

I want the cause on the first line and the help under it. The branch already has job at hand, which is null when the parameter is absent, so an IsNullOrEmpty test is enough to choose between two messages. With -job=exprt the output today begins with "Usage: DLibM.exe"; afterwards it begins with Unknown job "exprt". and the usage follows a blank line. With no -job it begins with "No job given, add -job=<job>." An empty value counts as not given, because an unknown job with nothing between the quotes would help nobody. The name is echoed as it was typed, not in lower case, so that the operator recognises it.

In the usage text each job name now heads a short description, and its parameters move to the line below in the column that continuation lines already use. I prefer that to a separate glossary of jobs, which would make the reader match two lists. The descriptions stay modest and say only what kind of source or target a job works on. The one for sync also says that -filter is not used, since its parameter list merely leaves the option out. Those sentences should be checked against the jobs themselves, because nothing in the compiler ties them together.

The log kinds are different: the program already holds them in AllLogs, so I print them from that array after the constant instead of typing them into it. A kind added there then appears in the help by itself. Turning Usage into a computed field would also work, but one extra WriteLine keeps it a plain constant. The exit codes go near the top, next to the remark that brackets mark optional parameters.

The return value stays 2, so a script that tests it sees no difference; only something that reads the output would notice. The exporter and the processor call DisplayProgressInfo and get_filter on this class, and neither is involved. A test should capture the console and pin down the first line for an unknown job, a missing one and an empty one, the result 2 in each case, and that every entry of AllLogs appears on the last line.

@@ -49,20 +49,29 @@
         };
 
         /// <summary>
-        /// Printed when the job name matches none of the cases.
+        /// Printed when the job name matches none of the cases, after a line that says so.
         /// </summary>
         private const string Usage =
 @"Usage: DLibM.exe -job=<job> [-name=value ...] [-flag ...]
-  merge      -sourcePath -sourceName -destinationPath -destinationName [-sourceEncPass] [-destinationEncPass]
+Parameters in [ ] are optional. Exit code: 0 the job ran, 1 it failed, 2 incomplete command line or unknown job.
+  merge      Import the events of the source database into the destination database.
+             -sourcePath -sourceName -destinationPath -destinationName [-sourceEncPass] [-destinationEncPass]
              [-anonpass1 -anonpass2] [-markEventsAsDeleted] [-filter]
-  sync       -sourcePath -sourceName -destinationPath -destinationName [-sourceEncPass] [-destinationEncPass]
-  sqlexport  -server -database -dbauth -table [-username -password] [-sourceEncPass] [-anonpass1 -anonpass2]
+  sync       Synchronize the source and destination databases; -filter is not used.
+             -sourcePath -sourceName -destinationPath -destinationName [-sourceEncPass] [-destinationEncPass]
+  sqlexport  Write events to a table of a SQL Server database.
+             -server -database -dbauth -table [-username -password] [-sourceEncPass] [-anonpass1 -anonpass2]
              [-tableColumns] [-descriptions] [-markEventsAsDeleted] [-filter]
-  sqlimport  -server -database -dbauth [-username -password] [-logs=system,...] [-anonpass1 -anonpass2] [-filter]
-  v1import   [-sourcePath -sourceName] [-anonpass1 -anonpass2] [-filter]
-  expimport  -folder [-password] [-logs=system,...] [-anonpass1 -anonpass2] [-filter]
-  export     -file [-sourceEncPass] [-destinationEncPass] [-anonpass1] [-markEventsAsDeleted] [-filter]
-  import     -folder [-password] [-filter]
+  sqlimport  Import events from a SQL Server database.
+             -server -database -dbauth [-username -password] [-logs=system,...] [-anonpass1 -anonpass2] [-filter]
+  v1import   Import events from a v1 database.
+             [-sourcePath -sourceName] [-anonpass1 -anonpass2] [-filter]
+  expimport  Import the .exp files of a folder.
+             -folder [-password] [-logs=system,...] [-anonpass1 -anonpass2] [-filter]
+  export     Write events to a file.
+             -file [-sourceEncPass] [-destinationEncPass] [-anonpass1] [-markEventsAsDeleted] [-filter]
+  import     Import the .dat files of a folder.
+             -folder [-password] [-filter]
   -filter=""<column> <op> <value>; ..."" keeps the events that match every condition (op: = < > contains like in)";
 
         public static int Main(string[] args)
@@ -129,7 +138,15 @@
                         // Judged the same way as expimport, but with ".dat" files.
                         return files == 0 || CountFiles(cmdParams, "*.dat") < files ? 0 : 1;
                     default:
+                        // The problem comes first, so that it is not lost in the usage text.
+                        if (string.IsNullOrEmpty(job))
+                            Console.WriteLine("No job given, add -job=<job>.");
+                        else
+                            Console.WriteLine("Unknown job \"{0}\".", job);
+                        Console.WriteLine();
                         Console.WriteLine(Usage);
+                        // Taken from AllLogs, so a new kind shows up here by itself.
+                        Console.WriteLine("  -logs takes any of these kinds, separated by commas: {0}", string.Join(", ", AllLogs));
                         return 2;
                 }
             }
